Several checks in the game flow tests fail in unhelpful ways, and one can pass when it should not. The boot test compares the positions of two "loaded" lines in the log, so it passes if the crosspromotion scene never loads at all. Lookups by name such as sleepHandler and snd_bird throw a bare NullReferenceException when the object is missing. Presence checks on the scene select button, the menu colliders and the kept music report only "expected True/False", and the fade and init-count checks hide the observed value. Each failure should state what went wrong, and the boot order check must fail when either load is missing.

The boot test takes the log from the first half second and asserts that the position of "loaded crosspromotion" is smaller than the position of "loaded scene_010_Splash". IndexOf returns -1 when the text is missing. If the crosspromotion scene never loads but the splash does, the comparison becomes -1 < some positive index, which is true, so the test passes. That is a real gap, not just a weak message: the check meant to pin the boot order is satisfied by a broken boot. If both loads are missing, -1 < -1 is false and the test fails, but only with "Expected: True, Actual: False" and nothing about why.

For example, with an output of "loaded scene_010_Splash\n" the present check computes -1 < 0 and passes. Under the new lines, promoAt is -1, so the first presence assertion fails with "crosspromotion was never loaded during boot:" followed by the captured output. With "loaded scene_010_Splash\nloaded crosspromotion\n" both indices are non-negative, the order check fails, and its message gives both positions and the log. I prefer explicit presence assertions followed by an ordering assertion over Assert.Contains followed by the old comparison, because storing the two indices lets the ordering message report them without a second search.

The same test calls GameObject.Find("sleepHandler").GetComponent<SleepHandler>() in one expression. If the handler object was destroyed when the splash loaded, which is exactly what the check guards against, Find returns null and the test dies with a NullReferenceException that does not name the object. I split the lookup: first assert the GameObject through its Unity bool conversion with a message naming sleepHandler, then assert the component. The existing comment explains the bool conversion, so I keep it and extend it to say why the object is checked before its component. CrossPromotionController.Instance also gets a message.

The decoration test has the same shape with GameObject.Find("snd_bird").GetComponent<AudioSource>().isPlaying. A missing sound object or a missing AudioSource would both surface as a null dereference. I give it the same treatment in four steps: find the object, check it exists, check the component, then check isPlaying. Each check has its own message, so a failure separates "object gone", "component gone" and "not playing".

In the scene shift test, the curtain checks use Assert.False and Assert.True on GameObject.Find("mc_sceneselect_button") and on kept. xUnit's Assert.True and Assert.False have overloads that take a user message after the bool, and a Unity object converts to bool the same way it does today. Adding messages therefore keeps each condition unchanged while saying which object and which moment was wrong: the button still showing while the curtain closes, the permanent music lost on the jump to scene_030_SailBoat, or the button not returning afterwards.

The fade section reads kept.volume at 0.4 s. If the fade finished early and destroyed the source, reading volume on the destroyed object would probably throw instead of reporting the real problem, which is that the fade was too quick. So I first assert that kept still exists at that point, then assert volume < 1 with a message that includes the actual volume. For example, a source that never starts fading fails with "volume is 1" rather than a bare False. The later Assert.False(kept) gets a message saying the sound survived 1.4 s into the jump to scene_040_PickupHay. Because the new existence check comes before the volume check, it adds a check and loosens nothing: a destroyed source already could not pass the old volume comparison.

The scene select test asserts presence and absence of pivot_sceneselect_colliders three times, with three different meanings: still open after tapping scene_030_SailBoat, closed after the miss at 20, 20, and closed after tapping the pivot itself. Today all three fail with only the bare boolean report. Giving each a message that names the triggering tap makes it clear which step misbehaved. The cinema test's Assert.False on mc_sceneselect_button gets a message saying the button is shown in CinemaScene. That keeps every presence check on a named object consistent, and none of those checks is left with only the bare boolean report.

The analytics test asserts Assert.Equal(3, output.Split(".init(key-1, True)").Length). When it fails, the report shows a piece count that the reader has to convert into a call count, and it never shows which lines were actually printed. I compute the number of init calls directly as pieces minus one and assert it equals 2, with a message that gives the count and the captured output slice. The condition is the same: 3 pieces is exactly 2 calls, so nothing is loosened. I rewrite the comment above it, since it talks about 3 pieces and would no longer describe the code. I leave the iPhone DoesNotContain check alone, because xUnit already prints the searched string on failure.

I don't touch checks that already report their values. Assert.Equal on labels shows expected and actual label text, the resize test's Assert.Equal shows both counts, and Assert.Contains prints the full output. Changing those would add noise without improving any failure.

To confirm the sharpened boot check, I reason about three logs: both loads in the right order pass, crosspromotion missing fails on the first presence assertion, and the reverse order fails on the ordering assertion with both indices shown. No callers depend on these tests, and no public name changes. The only change in behaviour is the boot test, which now rejects a boot that skips crosspromotion.

@@ -19,12 +19,22 @@
 		using (Harness h = new Harness().Start("Bootstrap"))
 		{
 			string output = h.Play("wait 0.5");
-			// The crosspromotion scene must appear in the log before the splash scene.
-			Assert.True(output.IndexOf("loaded crosspromotion") < output.IndexOf("loaded scene_010_Splash"));
-			// Assert.True on a Unity object uses its bool conversion, so this passes only if the
-			// sleep handler still exists after the splash has loaded.
-			Assert.True(GameObject.Find("sleepHandler").GetComponent<SleepHandler>());
-			Assert.True(CrossPromotionController.Instance);
+			// The crosspromotion scene must appear in the log before the splash scene. Both loads
+			// are checked first: a missing crosspromotion load would give IndexOf -1, which is
+			// smaller than any position and would otherwise pass the order check.
+			int promoAt = output.IndexOf("loaded crosspromotion");
+			int splashAt = output.IndexOf("loaded scene_010_Splash");
+			Assert.True(promoAt >= 0, "crosspromotion was never loaded during boot:\n" + output);
+			Assert.True(splashAt >= 0, "scene_010_Splash was never loaded during boot:\n" + output);
+			Assert.True(promoAt < splashAt, "crosspromotion loaded at " + promoAt + ", after scene_010_Splash at " + splashAt + ":\n" + output);
+			// Assert.True on a Unity object uses its bool conversion, so these pass only if the
+			// sleep handler still exists after the splash has loaded. The object is checked before
+			// its component so that a missing object fails with a message rather than a
+			// NullReferenceException.
+			GameObject sleepHandler = GameObject.Find("sleepHandler");
+			Assert.True(sleepHandler, "sleepHandler object was destroyed when the splash loaded");
+			Assert.True(sleepHandler.GetComponent<SleepHandler>(), "sleepHandler object has lost its SleepHandler component");
+			Assert.True(CrossPromotionController.Instance, "CrossPromotionController.Instance is not set after boot");
 			h.Play("wait 2.5");
 			// Carriage returns are stripped so that the two-line expectation matches: first the
 			// tracking event, then the matching call on the Android bridge.
@@ -80,11 +90,11 @@
 			// About 0.2 s into the jump the curtain is closing and the scene select button is
 			// gone; both come back once the new scene has loaded.
 			Assert.Equal("close", Label("mc_loader"));
-			Assert.False(GameObject.Find("mc_sceneselect_button"));
+			Assert.False(GameObject.Find("mc_sceneselect_button"), "mc_sceneselect_button is still present while the curtain closes");
 			Assert.Contains("loaded scene_030_SailBoat", h.Play("wait 0.5"));
 			Assert.Equal("open", Label("mc_loader"));
-			Assert.True(kept);
-			Assert.True(GameObject.Find("mc_sceneselect_button"));
+			Assert.True(kept, "permanent music snd_kept was destroyed by the jump to scene_030_SailBoat");
+			Assert.True(GameObject.Find("mc_sceneselect_button"), "mc_sceneselect_button did not come back after scene_030_SailBoat loaded");
 			Assert.Equal("scene_030_SailBoat", Main.currentScene);
 
 			h.Play("wait 0.5");
@@ -93,9 +103,12 @@
 			// at 0.4 s, it is destroyed by 1.4 s, and the permanent music slot is cleared.
 			Main.main.JumpToScene("scene_040_PickupHay", kept);
 			h.Play("wait 0.4");
-			Assert.True(kept.volume < 1);
-			h.Play("wait 1");
-			Assert.False(kept);
+			// The sound must still exist here, otherwise reading its volume would throw instead of
+			// reporting that the fade finished too early.
+			Assert.True(kept, "snd_kept was destroyed before the fade could be observed at 0.4 s");
+			Assert.True(kept.volume < 1, "snd_kept has not started fading at 0.4 s, volume is " + kept.volume);
+			h.Play("wait 1");
+			Assert.False(kept, "snd_kept still exists 1.4 s into the jump to scene_040_PickupHay");
 			Assert.Null(Main.main.GetPermanentMusicObject());
 		}
 	}
@@ -112,15 +125,15 @@
 			Assert.Equal(1, (int)Clip("mc_btn30").curFrame);
 			Assert.Equal(0, (int)Clip("mc_btn50").curFrame);
 			Assert.DoesNotContain("JumpToScene", h.Play("tap scene_030_SailBoat", "wait 0.2"));
-			Assert.True(GameObject.Find("pivot_sceneselect_colliders"));
+			Assert.True(GameObject.Find("pivot_sceneselect_colliders"), "scene select menu closed after tapping scene_030_SailBoat");
 			// A tap at 20, 20 misses every button, so the menu closes and plays its exit sequence.
 			h.Play("tap 20 20");
-			Assert.False(GameObject.Find("pivot_sceneselect_colliders"));
+			Assert.False(GameObject.Find("pivot_sceneselect_colliders"), "scene select menu is still open after a tap at 20, 20");
 			Assert.Equal("exit", Label("mc_sceneselect"));
 
 			// A tap on the collider pivot itself also counts as a miss and closes the menu.
 			h.Play("wait 0.6", "tap mc_sceneselect_button", "wait 0.6", "tap pivot_sceneselect_colliders");
-			Assert.False(GameObject.Find("pivot_sceneselect_colliders"));
+			Assert.False(GameObject.Find("pivot_sceneselect_colliders"), "scene select menu is still open after a tap on pivot_sceneselect_colliders");
 			Assert.Contains("loaded scene_050_Crane", h.Play("wait 0.6", "tap mc_sceneselect_button", "wait 0.6", "tap scene_050_Crane", "wait 2"));
 		}
 	}
@@ -134,7 +147,7 @@
 			Main.main.JumpToScene("CinemaScene");
 			h.Play("wait 2");
 			Assert.Equal("appear", Label("mc_backarrow"));
-			Assert.False(GameObject.Find("mc_sceneselect_button"));
+			Assert.False(GameObject.Find("mc_sceneselect_button"), "mc_sceneselect_button is shown in CinemaScene");
 			Assert.Contains("loaded scene_010_Splash", h.Play("tap mc_backarrow", "wait 2"));
 			Assert.Equal("disappear", Label("mc_backarrow"));
 		}
@@ -147,7 +160,11 @@
 		{
 			h.Play("wait 3", "tap mc_splash_bird");
 			Assert.Equal("click", Label("mc_splash_bird"));
-			Assert.True(GameObject.Find("snd_bird").GetComponent<AudioSource>().isPlaying);
+			GameObject sndBird = GameObject.Find("snd_bird");
+			Assert.True(sndBird, "snd_bird was not found after tapping mc_splash_bird");
+			AudioSource birdSound = sndBird.GetComponent<AudioSource>();
+			Assert.True(birdSound, "snd_bird has no AudioSource component");
+			Assert.True(birdSound.isPlaying, "snd_bird is not playing after tapping mc_splash_bird");
 			h.Play("wait 1");
 			FlashMovieClip bird = Clip("mc_splash_bird");
 			Assert.Equal("idle", bird.curPlayingSequenceName);
@@ -187,9 +204,10 @@
 			Assert.True(CapeAnalytics.SessionStarted());
 			Assert.Equal("key-1", CapeAnalytics.GetSessionID);
 			string output = h.Output.Substring(mark);
-			// Splitting on the init text gives 3 pieces, which means exactly 2 init calls among
-			// the two starts and the resume after the second pause.
-			Assert.Equal(3, output.Split(".init(key-1, True)").Length);
+			// Splitting on the init text gives one more piece than there are init calls; exactly 2
+			// are expected among the two starts and the resume after the second pause.
+			int inits = output.Split(".init(key-1, True)").Length - 1;
+			Assert.True(inits == 2, "expected 2 init calls for key-1, found " + inits + ":\n" + output);
 			Assert.Contains("logEvent(event-1)", output);
 			Assert.Contains("onEndSession()", output);
 
